The contract board's build code repeats the same few steps by hand for every piece. Each copied part is fetched and then fitted separately, each new child object is created, parented and put on its layer line by line, the roof's center is written out twice, and the sheets check which face they are on in three separate expressions. A change to any of these has to be made in several spots that can drift apart. Make each step stated once, so the code reads as a layout of the board. The finished board must stay identical: same parts, names, order, positions, tilts and collider.

The code that assembles the board is mostly layout: which vanilla piece goes where, and how large it is. That layout is hard to read at the moment, because it is mixed with mechanical steps that are spelled out again for each piece. I want the mechanical steps to exist once each and leave the names, centers and sizes as the text that stands out.

The most frequent repetition is the pair of calls to `Kitbash.CopyVisual` and `Kitbash.Fit`. The posts, the panel, the beam and the roof planes all go through it with the same shape: copy a named piece under `model.transform`, keep the result in a local, then fit that local to a center and a size. For the posts and the beam the local has no other use at all. Nothing ties the two calls together except the local, so a new part can easily be copied and never fitted.

A small private method that takes the source piece, the part name, the center and the size, and hands back the transform, covers all four cases. The return value matters, because the panel is searched for its `MeshRenderer` afterwards and the roof planes are rotated after fitting. I keep the order inside it exactly as now, copy first and fit second, and I add no check of my own for a missing copy. The roof code tests its part against null, so a copy can probably fail, and `Kitbash.Fit` is handed that result today without a guard. It will be handed the same thing afterwards.

The second repetition is the creation of plain child objects. Both the object called "new" and the one called "collider" are constructed, parented to the prefab with `false` for the world position argument, and given `layer`. A second helper does those three things in that order. I pass the layer in and do not read it from the prefab inside the helper, because the method already holds it in a local and uses it again for the copied parts.

Folding the collider object into that helper has a useful side effect. The local `collider` carries the same name as the loop variable that walks the prefab's own colliders near the top of the method. C# does not let a nested scope reuse a name that the enclosing body declares, even when the outer declaration comes later, so those two clash. Chaining `AddComponent<BoxCollider>()` onto the new child means the outer local is not needed, and the only name left is `box`, which is the one the following lines configure.

The roof has a quieter duplicate. The vector with `RoofY` and `side * 0.2f` is written once as the fitting center and again as the point to rotate around. The comment there says each plane tilts about its own center, so the two must always agree. If someone moves the planes apart and changes only one of them, the planes swing around a point beside themselves and the ridge opens or overlaps. With one local for the center, that mistake cannot be made. For `side` equal to -1 both uses give z = -0.2 and a tilt of -28 degrees, and for 1 they give 0.2 and 28, before and after.

The sheets are the part with real logic in them. The inner code asks which face it is on three times: for the sign of the distance from the panel, for the 180 degree turn, and for negating x. Two of those three are the same question, since x and z flip together. I express that as one sign per face and one yaw per face, both settled before the inner loop. The position then multiplies x and the distance by the same sign, which says directly that the second face mirrors the first.

Take a sheet with x = 0.5, y = 1.5 and a tilt of 5. On face 0 the present lines place it at (0.5, 1.5, 0.24) with a rotation of (0, 180, 5). On face 1 they give (-0.5, 1.5, -0.24) and (0, 0, 5). Under the new lines face 0 has a sign of 1 and a yaw of 180, so the result is (1 × 0.5, 1.5, 1 × 0.24) with (0, 180, 5). Face 1 has a sign of -1 and a yaw of 0, which gives (-0.5, 1.5, -0.24) with (0, 0, 5). Multiplying a float by one or minus one is exact, so there is no rounding difference either.

I considered building the turn as a separate quaternion per face and multiplying the tilt onto it. That is mathematically equal, but it may differ in the last bits and is harder to read than a yaw passed to `Quaternion.Euler`. I also considered replacing the face counter with the sign itself, in the way the post and roof loops count from -1 to 1. The counter goes into the object name and into the seed as `index + face`, so dropping it would either change the names and the look of the parchment or need a conversion back. The counter stays.

I also leave the post and roof loops separate, although both run over the same two values of `side`. Merging them would create the roof planes before the panel and the beam, which changes the order of the model's children and probably the order of lines in the build report. The saving is one loop header, which is not worth a different hierarchy. The comments move with the code they describe: the 0.24 distance is explained where it is used, and the mirroring is explained where the sign is chosen.

Because the outcome has to be identical, a test should pin the built hierarchy and not the helpers. It should check that the part names come in the order PostLeft, PostRight, Panel, Beam, RoofBack, RoofFront, followed by the sheets of face 0 and then those of face 1. For one sheet index it should compare both faces: opposite x and z, equal y and scale, and a 180 degree yaw on face 0 only. For the roof it should check that each plane's center stays where it was fitted after the tilt. Finally, the "new" and "collider" children should sit directly under the prefab, with an identity local transform and on the prefab's layer. Such checks need the game's pieces loaded, so in practice a look at the board from both sides is probably the first verification.

@@ -44,28 +44,27 @@
             // The prefab's own colliders go; the single box below replaces them.
             foreach (Collider collider in prefab.GetComponents<Collider>()) { Object.DestroyImmediate(collider); }
 
-            GameObject model = new GameObject("new");
-            model.transform.SetParent(prefab.transform, false);
-            model.layer = layer;
+            GameObject model = AddChild(prefab, "new", layer);
 
             for (int side = -1; side <= 1; side += 2)
             {
-                Transform post = Kitbash.CopyVisual("wood_pole_log", model.transform, side < 0 ? "PostLeft" : "PostRight");
-                Kitbash.Fit(post, new Vector3(side * PostX, PostHeight / 2f, 0f), new Vector3(0.24f, PostHeight, 0.24f));
+                AddPart(model, "wood_pole_log", side < 0 ? "PostLeft" : "PostRight",
+                    new Vector3(side * PostX, PostHeight / 2f, 0f), new Vector3(0.24f, PostHeight, 0.24f));
             }
-            Transform panel = Kitbash.CopyVisual("wood_wall_half", model.transform, "Panel");
-            Kitbash.Fit(panel, new Vector3(0f, PanelY, 0f), new Vector3(PanelWidth, PanelHeight, PanelDepth));
-            Transform beam = Kitbash.CopyVisual("wood_beam", model.transform, "Beam");
-            Kitbash.Fit(beam, new Vector3(0f, PostHeight - 0.12f, 0f), new Vector3(PostHeight, 0.18f, 0.2f));
+            Transform panel = AddPart(model, "wood_wall_half", "Panel",
+                new Vector3(0f, PanelY, 0f), new Vector3(PanelWidth, PanelHeight, PanelDepth));
+            AddPart(model, "wood_beam", "Beam",
+                new Vector3(0f, PostHeight - 0.12f, 0f), new Vector3(PostHeight, 0.18f, 0.2f));
 
             // A roof over the structure, two slanted planes meeting at a ridge over the beam:
             for (int side = -1; side <= 1; side += 2)
             {
-                Transform roof = Kitbash.CopyVisual("wood_floor_1x1", model.transform, side < 0 ? "RoofBack" : "RoofFront");
-                Kitbash.Fit(roof, new Vector3(0f, RoofY, side * 0.2f), new Vector3(2.9f, 0.05f, 0.48f));
+                Vector3 center = new Vector3(0f, RoofY, side * 0.2f);
+                Transform roof = AddPart(model, "wood_floor_1x1", side < 0 ? "RoofBack" : "RoofFront",
+                    center, new Vector3(2.9f, 0.05f, 0.48f));
                 // Tilts each plane 28 degrees about its own center, front and back in opposite
                 // directions, so they meet as a ridge.
-                if (roof != null) { roof.transform.RotateAround(model.transform.TransformPoint(new Vector3(0f, RoofY, side * 0.2f)), model.transform.right, side * 28f); }
+                if (roof != null) { roof.RotateAround(model.transform.TransformPoint(center), model.transform.right, side * 28f); }
             }
 
             Material woodMat = panel.GetComponentInChildren<MeshRenderer>(true)?.sharedMaterial;
@@ -74,20 +73,19 @@
                 // The notice sheets, in the panel's material, on both faces of the panel:
                 for (int face = 0; face < 2; face++)
                 {
-                    // The sheets sit 0.24 from the panel's center on each side: PanelDepth 0.12
-                    // plus 0.12.
-                    float facing = face == 0 ? PanelDepth + 0.12f : -(PanelDepth + 0.12f);
+                    // Face 0 lies at +z and is turned 180 degrees, face 1 lies at -z with x negated
+                    // too, so each face shows the same layout seen from its own side.
+                    float side = face == 0 ? 1f : -1f;
+                    float yaw = face == 0 ? 180f : 0f;
                     for (int index = 0; index < Sheets.Length; index++)
                     {
-                        (float x, float y, float width, float height, float tilt) sheet = Sheets[index];
-                        GameObject notice = Parchment.Create(model.transform, $"Sheet{face}{index}", woodMat,
-                            seed: index + face, style: Parchment.Style.Notice);
-                        Transform sheetT = notice.transform;
-                        // Face 0 is turned 180 degrees and face 1 has x negated, so each face
-                        // shows the same layout seen from its own side.
-                        sheetT.localRotation = Quaternion.Euler(0f, face == 0 ? 180f : 0f, sheet.tilt);
-                        sheetT.localScale = new Vector3(sheet.width, sheet.height, 1f);
-                        sheetT.localPosition = new Vector3(face == 0 ? sheet.x : -sheet.x, sheet.y, facing);
+                        (float x, float y, float width, float height, float tilt) = Sheets[index];
+                        Transform sheet = Parchment.Create(model.transform, $"Sheet{face}{index}", woodMat,
+                            seed: index + face, style: Parchment.Style.Notice).transform;
+                        sheet.localRotation = Quaternion.Euler(0f, yaw, tilt);
+                        sheet.localScale = new Vector3(width, height, 1f);
+                        // The sheets sit 0.24 from the panel's center: PanelDepth 0.12 plus 0.12.
+                        sheet.localPosition = new Vector3(side * x, y, side * (PanelDepth + 0.12f));
                     }
                 }
             }
@@ -107,10 +105,7 @@
                 part.gameObject.layer = layer;
             }
 
-            GameObject collider = new GameObject("collider");
-            collider.transform.SetParent(prefab.transform, false);
-            collider.layer = layer;
-            BoxCollider box = collider.AddComponent<BoxCollider>();
+            BoxCollider box = AddChild(prefab, "collider", layer).AddComponent<BoxCollider>();
             box.center = new Vector3(0f, PostHeight / 2f, 0f);
             // 2.7 wide and 3.5 tall around a center of 1.35, so it spans -0.4 to 3.1; its depth is
             // 0.12 + 0.27 = 0.39.
@@ -127,6 +122,26 @@
             return model;
         }
 
+        /// <summary>Adds an empty child at the prefab's origin, on the given layer.</summary>
+        private static GameObject AddChild(GameObject prefab, string name, int layer)
+        {
+            GameObject child = new GameObject(name);
+            child.transform.SetParent(prefab.transform, false);
+            child.layer = layer;
+            return child;
+        }
+
+        /// <summary>
+        /// Copies a vanilla piece's visuals into the model under the given part name and fits
+        /// them to a center and a size.
+        /// </summary>
+        private static Transform AddPart(GameObject model, string source, string name, Vector3 center, Vector3 size)
+        {
+            Transform part = Kitbash.CopyVisual(source, model.transform, name);
+            Kitbash.Fit(part, center, size);
+            return part;
+        }
+
         /// <summary>The parchment sheets on the panel: x, y, width, height and tilt, used on
         /// both faces.</summary>
         private static readonly (float, float, float, float, float)[] Sheets =
